Gnome, kite and roe powerups are each picked at random with no regard for the one that came before, so the same one can turn up several times running while others stay away. When several are available, the next gnome, kite or roe should always differ from the previous one of its kind, so players see more variety. Leave plane selection as it is.

The three methods PrepareNextGnomePowerup, PrepareNextKitePowerup and PrepareNextRoePowerup all do the same thing: draw an index with UnityEngine.Random.Range over the whole list, take that entry and call Prepare on it. Nothing survives the call, because powerupIndex is a local, so each draw is independent of the previous one. With a short list that makes back-to-back repeats common. For kites and roes it probably matters most, since they seem to carry the gameplay bonuses: CarSeller asks this controller for a tap power factor and Stand asks it for a production factor.

Take three kites where the last one prepared had index 1. Today Range(0, 3) gives 0, 1 or 2 with equal chance, so one time in three the same kite comes straight back. What I want is 0 or 2, each half the time. To get that I draw from one slot fewer, Range(0, 2), and move any result at or above the last index up by one: 0 stays 0, and 1 becomes 2. With two entries and last index 0, Range(0, 1) can only give 0, which moves to 1.

I prefer this to redrawing until the index differs. A redraw loop would need its own guard for a list with one entry, where it would never end, and it uses an unpredictable number of draws. A shuffled queue would spread the entries even more evenly, but it needs a list and refill logic per kind, which is more than the request calls for. Shifting the index keeps every other entry equally likely and fits in one small helper that works on a count and an index, so all three kinds can share it without generics.

The memory is one int field per kind, starting at -1 for "nothing prepared yet". While it is negative the helper draws over the full range, so the very first gnome, kite or roe is chosen exactly as now. A list with fewer than two entries also takes the full-range path: a single entry is simply repeated, because there is nothing else to offer, and an empty list still yields index 0 and fails on the lookup as it does today. The fields are plain private ints without SerializeField, so the inspector gains nothing, and the memory lasts only as long as the controller instance. A repeat across two sessions therefore remains possible, which I accept rather than touch saved data.

One consequence to be aware of is that a kind with exactly two entries now alternates strictly. That follows directly from never repeating, so I leave it. A test should pin down that, over many draws with counts of two and three, the returned index never equals the last one and always stays within the list, that with three entries both remaining indices do occur, and that a count of one keeps returning 0.

@@ -51,6 +51,11 @@
     public static readonly List<Transform> roePositions = new List<Transform>();
 
     private bool _isPrepared;
+
+    // Indices of the last prepared powerups, -1 if nothing was prepared yet
+    private int _lastGnomeIndex = -1;
+    private int _lastKiteIndex = -1;
+    private int _lastRoeIndex = -1;
 
     protected PowerupsController()
     {
@@ -231,26 +236,40 @@
 
     private void PrepareNextGnomePowerup()
     {
-        int powerupIndex = UnityEngine.Random.Range(0, _gnomePowerups.Count);
-        GnomePowerup gnome = _gnomePowerups[powerupIndex];
+        _lastGnomeIndex = GetNextPowerupIndex(_gnomePowerups.Count, _lastGnomeIndex);
+        GnomePowerup gnome = _gnomePowerups[_lastGnomeIndex];
 
         gnome.Prepare();
     }
 
     private void PrepareNextKitePowerup()
     {
-        int powerupIndex = UnityEngine.Random.Range(0, _kitePowerups.Count);
-        KitePowerup kite = _kitePowerups[powerupIndex];
+        _lastKiteIndex = GetNextPowerupIndex(_kitePowerups.Count, _lastKiteIndex);
+        KitePowerup kite = _kitePowerups[_lastKiteIndex];
 
         kite.Prepare();
     }
 
     private void PrepareNextRoePowerup()
     {
-        int powerupIndex = UnityEngine.Random.Range(0, _roePowerups.Count);
-        RoePowerup roe = _roePowerups[powerupIndex];
+        _lastRoeIndex = GetNextPowerupIndex(_roePowerups.Count, _lastRoeIndex);
+        RoePowerup roe = _roePowerups[_lastRoeIndex];
 
         roe.Prepare();
+    }
+
+    /// <summary>
+    /// Chooses a random index which differs from the last one whenever there is a choice
+    /// </summary>
+    private static int GetNextPowerupIndex(int count, int lastIndex)
+    {
+        if (lastIndex < 0 || count < 2) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // draw from one slot fewer and step over the last index
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < lastIndex ? index : index + 1;
     }
 
     public static KitePowerup GetKitePowerupById(string powerupId)
